Exporting a bill of quantities as a settlement or contract amendment writes the wrong kind of document: B2063 marks it as an offer, and GAEB marks it as D80, like plain LvDaten. Alternative, amended and supplementary offers also end up as D80 in GAEB. Exports should carry the contract or offer type these documents belong to, so the recipient's software treats them correctly. All other types should export as they do now.

Both mappings reduce a larger set of LvType values to a smaller target set, and anything without its own case takes the default. In B2063LvTypeFromLvType only Ausschreibung, Angebot and Vertrag are listed, so Abrechnung and Vertragsanpassung come out as Angebot. In LvTypeToGaeb six types are listed, so Abrechnung, Vertragsanpassung, Alternativangebot, Abaenderungsangebot and Zusatzangebot all come out as D80, the value meant for LvDaten. The defaults are not wrong in themselves. The trouble is that types with an obvious counterpart in the target set reach them.

The existing comment on the B2063 mapping explains why this looked harmless: ProgramModulToLvTypeExport already turns Abrechnung into Vertrag for B2063. That only covers the suggested type, though. The export form uses that suggestion to initialise a combo box and then takes the GAEB type from whatever value the box holds, and the general options do the same when the selection changes. The B2063 writer likewise converts the type it is handed. A user who picks Abrechnung explicitly can therefore probably get a different document type from one who accepts the suggestion, although both mean the same thing.

I want to solve this in the two mappings, by grouping the related types under the case they belong to. Changing the B2063 default to Vertrag would be shorter, but it would also turn Entwurf and Kostenschaetzung into contracts. Normalising the type before export would leave each caller to remember that step. With grouped cases, Abrechnung given to the B2063 mapping returns Angebot today and will return Vertrag, which matches the choice already made for the suggested type. Zusatzangebot given to the GAEB mapping returns D80 today and will return D84, the same as Angebot.

For B2063 the three offer variants already reach Angebot through the default, so their result does not change. I still list them, so that the result is a stated decision and does not hang on the fallback. Entwurf, Kostenschaetzung and LvDaten keep falling through to Angebot there. In the GAEB mapping, LvDaten stays D80 and the other five types that have a case keep their values. The D80 default remains for anything unlisted. Both summaries describe the old fallbacks, so they have to be reworded along with the cases.

One side effect needs a check: the export parameters derive a GAEB type from the LvType whatever the file format is, so a settlement in a format that keeps Abrechnung will now carry D86 where it had D80. That value is probably ignored outside GAEB exports. A test should run every LvType through both mappings and pin the full tables, above all Abrechnung and Vertragsanpassung to Vertrag and D86, the three offer variants to Angebot and D84, and Entwurf to Angebot and D81 as today.

@@ -76,10 +76,12 @@
         }
 
         /// <summary>
-        /// Only three types are mapped; everything else becomes Angebot, whereas the A2063 mappings
-        /// fall back to Ausschreibung. ProgramModulToLvTypeExport already turns Kostenschaetzung
-        /// into Angebot and Abrechnung into Vertrag for B2063, so those reach this method as
-        /// directly mapped values.
+        /// B2063 knows only three types, so related types are grouped: the offer variants become
+        /// Angebot, Vertragsanpassung and Abrechnung become Vertrag. For Abrechnung this is the
+        /// same choice that ProgramModulToLvTypeExport makes for B2063, so a type picked by hand
+        /// gives the same result as the suggested one. Everything else, such as Entwurf or
+        /// Kostenschaetzung, becomes Angebot, whereas the A2063 mappings fall back to
+        /// Ausschreibung.
         /// </summary>
         public static B2062.Def.LvType B2063LvTypeFromLvType(LvType lvType)
         {
@@ -88,8 +90,13 @@
                 case LvType.Ausschreibung:
                     return B2062.Def.LvType.Ausschreibung;
                 case LvType.Angebot:
+                case LvType.Alternativangebot:
+                case LvType.Abaenderungsangebot:
+                case LvType.Zusatzangebot:
                     return B2062.Def.LvType.Angebot;
                 case LvType.Vertrag:
+                case LvType.Vertragsanpassung:
+                case LvType.Abrechnung:
                     return B2062.Def.LvType.Vertrag;
                 default:
                     return B2062.Def.LvType.Angebot;
@@ -97,8 +104,9 @@
         }
 
         /// <summary>
-        /// Only six types have their own GAEB value; the rest, such as Abrechnung or Zusatzangebot,
-        /// get the same D80 as LvDaten.
+        /// Six types have their own GAEB value. The offer variants share D84 with Angebot, and
+        /// Vertragsanpassung and Abrechnung share D86 with Vertrag. Any unlisted type gets the
+        /// same D80 as LvDaten.
         /// </summary>
         public static Gaeb.Def.DP LvTypeToGaeb(LvType type)
         {
@@ -111,10 +119,15 @@
                 case LvType.Ausschreibung:
                     return Gaeb.Def.DP.D83;
                 case LvType.Angebot:
+                case LvType.Alternativangebot:
+                case LvType.Abaenderungsangebot:
+                case LvType.Zusatzangebot:
                     return Gaeb.Def.DP.D84;
                 case LvType.Kostenschaetzung:
                     return Gaeb.Def.DP.D82;
                 case LvType.Vertrag:
+                case LvType.Vertragsanpassung:
+                case LvType.Abrechnung:
                     return Gaeb.Def.DP.D86;
 
                 default:
